Closing the user profile form with Fechar or the window's own X throws away whatever the user has changed, without a word. One stray click loses a new background picture or a whole set of e-mail settings. When something on the form differs from what was loaded or last saved, closing it should ask whether to save, discard or stay. If saving is chosen and fails, the form must remain open with the edits. Closing an untouched form, or closing after a successful Gravar, must stay silent, as must closes the user did not start on this form.

Today btFechar_Click is nothing but Close(), and nothing around it looks at the controls first. The X in the title bar takes the same route. Edits reach the profile only through btGravar_Click, so anyone who fills in the mail settings and then hits Fechar loses them with no hint that they were never saved. The form holds quite a lot of typing, so that is an expensive slip.

The question belongs in OnFormClosing, not in btFechar_Click. If I put it in the button handler, the X and Alt+F4 would still discard silently, and those are the likelier accidents. Overriding the method covers every way of closing in one place and lets btFechar_Click stay as it is.

To know whether there is anything to ask about, I need a baseline. The obvious candidate is Perfil, compared control by control, but it is a poor one. The header says Gravar copies every control back into the same profile object and then saves it, so after a failed save Perfil already holds the edits and a comparison would report no change at exactly the moment it matters. Any stored value that the form shows in adjusted form would also look like an edit nobody made. So the baseline is what the controls themselves show at the end of the constructor, kept in ValoresGravados.

ValoresDaTela returns those values as an object array, and SequenceEqual from System.Linq compares two of them using each element's own Equals. Boxed booleans, numbers and strings compare by value, and a null picture equals a null picture. The alternative is a changed flag set from an event on every control, which needs many subscriptions and stays set when the user ticks a box and unticks it again. Comparing values gets that case right without extra work.

Two details in the array are deliberate. E-mail, host, port and user are trimmed, so a trailing space in one of them raises no question, while the password is taken as typed because a space there can be meaningful. The picture compares by reference, since Image does not define equality by content. Choosing the same file a second time therefore counts as a change, and I accept that: an unnecessary question costs little, and comparing pixels is not worth it here.

Saving from the question needs the save without the Close() at its end, because calling Close() from inside the closing event would re-enter it. I therefore move the body into Gravar, which returns true on success and false after showing the error, and btGravar_Click becomes a call to it followed by Close() when it succeeds. One consequence is that Close() now runs outside the try, so a fault raised while closing can no longer be presented as "Erro ao gravar...", which was the wrong caption for it anyway.

On success Gravar also refreshes ValoresGravados. That is what keeps the normal Gravar path silent: when Close() raises the closing event, the screen and the baseline match. I prefer this to testing Gravou, because if something cancels that close and the user goes on editing, Gravou is still true and the later edits would be lost without a question.

Take a form loaded with txtSMTPHost empty, where the user types "smtp" and clicks Fechar. Under the present lines the form closes, Gravou is false and the text is gone. Under the new ones the arrays differ at the host entry, so the question appears: Yes saves and lets the close proceed, No closes with Gravou still false, and Cancel sets e.Cancel and leaves "smtp" in the box. If the user types only a space instead, trimming gives an empty string on both sides and the form closes as it does now.

The main window creates this form and checks Gravou to decide whether to apply the profile. I cannot assume which event it does that from, so base.OnFormClosing runs last, after the question has been settled. A subscriber to FormClosing then already finds Gravou true when the answer was Yes, and finds e.Cancel set when the form is staying open. The public surface is the same constructor and the same property.

The question is limited to CloseReason.UserClosing. When Windows shuts down or a parent window is closing, the form goes on closing without asking, as it does now, because a dialog in the middle of that could hold up the whole application. It also keeps quiet if e.Cancel is already true, for instance because validation refused the close. One limit remains: after a failed save, answering No closes the form but does not undo what the save had already copied into the profile object. That happens today too, and undoing it is a separate matter.

A test should pin down that an untouched form closes without a question, that a box ticked and unticked again does too, and that a changed field asks. It should then cover the three answers, with Yes tried against both a working and a failing AlterarPerfil; in the failing case the form stays open, Gravou is false, and a second attempt to close asks again. Since MessageBox is called directly, these are probably manual checks for now. I would also confirm by hand that tabbing through txtPorta leaves its text alone, because a control that reformats itself on leaving would trigger a needless question.

@@ -2,11 +2,13 @@
  * Loads the current user's profile into the controls when the form is built, lets the user pick or
  * clear a background picture, and on Gravar copies every control back into the same profile
  * object, saves it, puts it into Util.UsuarioAtual and closes. Gravou stays false unless that save
- * succeeds.
+ * succeeds. When the user closes the form with unsaved changes, it asks whether to save them,
+ * discard them or stay.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -21,6 +23,9 @@
     public partial class frmPerfilUsuario : Form
     {
         private readonly PerfilUsuario Perfil;
+
+        // What the controls showed when the form was loaded or last saved.
+        private object[] ValoresGravados;
 
         public bool Gravou { get; private set; }
 
@@ -49,6 +54,8 @@
             txtSenha.Text = Perfil.Senha;
             chkSSL.Checked = Perfil.SSL;
             chkEmailTemplate.Checked = Perfil.EmailTemplate;
+            // Taken from the controls, not from Perfil, which a failed save leaves changed.
+            ValoresGravados = ValoresDaTela();
         }
 
         private void btImagem_Click(object sender, EventArgs e)
@@ -62,6 +69,13 @@
         private void btSemImagem_Click(object sender, EventArgs e) => pbImagemFundo.Image = null;
 
         private void btGravar_Click(object sender, EventArgs e)
+        {
+            if (Gravar())
+                Close();
+        }
+
+        // Saves without closing; returns false after showing the error when the save fails.
+        private bool Gravar()
         {
             try
             {
@@ -88,16 +102,60 @@
                 new BLLPessoas().AlterarPerfil(Perfil);
                 if (Util.UsuarioAtual != null)
                     Util.UsuarioAtual.Perfil = Perfil;
+                ValoresGravados = ValoresDaTela();
                 Gravou = true;
-                Close();
+                return true;
             }
             catch (Exception erro)
             {
                 // On error the form stays open with the user's edits.
                 MessageBox.Show(erro.Message, "Erro ao gravar...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
+
+        // Text is trimmed, except the password, so stray spaces do not count as a change.
+        // A picture counts as changed when it is another object, even if it looks the same.
+        private object[] ValoresDaTela() => new object[]
+        {
+            chkExibirDadosTopo.Checked,
+            chkExibirDadosRodape.Checked,
+            chkExibirData.Checked,
+            chkExibirLembretes.Checked,
+            chkExibirDetalhesRelatAtend.Checked,
+            chkExibirPlanoFundo.Checked,
+            pbImagemFundo.Image,
+            nudTransparencia.Value,
+            cboMenuEstilo.SelectedIndex,
+            txtEmail.Text.Trim(),
+            txtSMTPHost.Text.Trim(),
+            txtPorta.Text.Trim(),
+            txtUsuario.Text.Trim(),
+            txtSenha.Text,
+            chkSSL.Checked,
+            chkEmailTemplate.Checked
+        };
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ValoresDaTela().SequenceEqual(ValoresGravados))
+            {
+                switch (MessageBox.Show("O perfil foi alterado. Deseja gravar antes de fechar?", "Perfil alterado",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // A failed save has already shown its error; the form stays open.
+                        e.Cancel = !Gravar();
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            // Last, so that FormClosing handlers see the final Gravou and Cancel.
+            base.OnFormClosing(e);
+        }
     }
 }
